When the settings file is of an older format or cannot be read, loading quietly falls back to defaults. The next save, and the game saves often, then overwrites that file, so the player's unlocked levels, high scores and saved game are lost for good, with no copy left to recover from. Before falling back, loading should keep a copy of any settings file that exists but cannot be used. The game should also be able to tell whether the last load set a file aside, and where the copy went.

LoadSettings resets AppSettings and SaladSettings to fresh defaults. It then opens the path from SettingsPath and deserializes a SettingsFile. It takes the stored settings only when Version equals AppSettings.CUR_UPDATE and both members are non-null. A missing file or directory is ignored silently. Any other exception is printed as "Settings not loaded: ..." and defaults stand. A file whose Version differs throws nothing, so defaults stand and nothing is said at all.

The harm comes from SaveSettings. It writes the current in-memory settings over the same path with File.WriteAllBytes. The game calls it in many ordinary moments: choosing a pack, changing options, finishing a level. So a settings file from before a format bump, or one that is damaged, survives only until the player's first action. After that it is replaced by defaults. The comment in SaveSettings promises to keep the old file whole when serialization fails, but nothing protects a file that loading has already thrown away.

I want the load path to copy such a file aside before anything can overwrite it. The natural place is LoadSettings, because only there do we know the file exists but is not usable. I read SettingsPath once into a local so the check and the copy use the same path, which matters when BUBBLEPOP_SETTINGS points somewhere else. A flag, unusable, is set in two cases. One is the version or null-member branch, which gains an else. The other is the catch, but only for exceptions other than FileNotFoundException and DirectoryNotFoundException, because a missing file has nothing to keep. After the try, with the stream already disposed, a small SetAside helper copies the file to the same path plus ".bak".

Another option is to refuse to save while a discarded file is in place. That would break every SaveSettings call the game relies on, and it would leave the player stuck on defaults that never persist. Renaming the file away instead of copying it would also work. But a copy is the gentler change: the original stays untouched until the next save, just as today, and a failed copy leaves us no worse off. I overwrite an existing .bak so repeated failures keep only the most recent discarded file and no pile of copies grows. Timestamped names would keep more history, but they add cleanup work this small feature does not need.

So the game can tell the player, or a test can check, I expose a public SetAsideSettingsPath with a private setter. LoadSettings sets it to null at the start of each load, and SetAside fills it only after the copy succeeds. So it always describes the last load. If the copy fails, for example because the folder is read-only, SetAside prints "Settings not set aside: ..." and the path stays null. The load then goes on with defaults exactly as before, and nothing is thrown to a caller. The LoadSettings comment gets a second line about the copy.

Take an example. A settings.xml stores a Version lower than CUR_UPDATE. Today LoadSettings returns defaults, prints nothing, and the first SaveSettings replaces the file, so the old progress is gone. With the new lines the same load returns the same defaults, then writes settings.xml.bak next to it and prints "Unusable settings kept in .../settings.xml.bak". SetAsideSettingsPath holds that path, and the later save leaves the .bak alone. A second example is a file truncated halfway through its XML. ReadObject throws a SerializationException, "Settings not loaded: ..." appears as before, and now the copy is made as well.

Some cases must behave exactly as now. With no file at all, which is the "no file: defaults" case in the tests, the FileNotFoundException path leaves unusable false. No .bak appears and SetAsideSettingsPath is null. A valid current file loads unchanged and makes no copy. An unreadable file, such as one denied to the user, sets the flag, but the copy probably fails the same way and is only reported. The null fix-ups of CurrentGameData, PlayerInfo and LocalHighScoreData still run after all of this.

A test can point BUBBLEPOP_SETTINGS at a temporary file and write a SettingsFile with a wrong Version, or plain garbage, into it. It then calls LoadSettings and checks that the .bak holds the original bytes and that SetAsideSettingsPath names it. It should also check that a following SaveSettings leaves the .bak untouched. A second case with no file should assert that no .bak exists and that the property is null.

@@ -14,6 +14,9 @@
         // Defaults until LoadSettings runs
         public static AppSettings AppSettings = new AppSettings();
         public static SaladSettings SaladSettings = new SaladSettings();
+
+        // Where the last LoadSettings kept a copy of a file it could not use; null when it kept none
+        public static string SetAsideSettingsPath { get; private set; }
 
         // What the file holds; Version tells a file of an older settings format
         [DataContract]
@@ -42,14 +45,18 @@
             return new DataContractSerializer(typeof(SettingsFile), AppSettings.SerializationTypes);
         }
 
-        // Defaults when the file is missing, unreadable or of another version
+        // Defaults when the file is missing, unreadable or of another version;
+        // a file that exists but cannot be used is first copied aside, before a save overwrites it
         public static void LoadSettings()
         {
             AppSettings = new AppSettings();
             SaladSettings = new SaladSettings();
+            SetAsideSettingsPath = null;
+            string path = SettingsPath;
+            bool unusable = false;
             try
             {
-                using (FileStream stream = File.OpenRead(SettingsPath))
+                using (FileStream stream = File.OpenRead(path))
                 {
                     var file = (SettingsFile)Serializer().ReadObject(stream);
                     if (file.Version == AppSettings.CUR_UPDATE && file.AppSettings != null && file.SaladSettings != null)
@@ -57,13 +64,20 @@
                         AppSettings = file.AppSettings;
                         SaladSettings = file.SaladSettings;
                     }
+                    else
+                        unusable = true;
                 }
             }
             catch (Exception e)
             {
                 if (!(e is FileNotFoundException || e is DirectoryNotFoundException))
+                {
                     Console.WriteLine("Settings not loaded: " + e.Message);
+                    unusable = true;
+                }
             }
+            if (unusable)
+                SetAside(path);
 
             // The serializer skips field initializers
             if (AppSettings.CurrentGameData == null)
@@ -92,5 +106,21 @@
             }
         }
 
+        // Keeps a copy of a file LoadSettings could not use; a failure is reported and not thrown
+        static void SetAside(string path)
+        {
+            string backup = path + ".bak";
+            try
+            {
+                File.Copy(path, backup, true);
+                SetAsideSettingsPath = backup;
+                Console.WriteLine("Unusable settings kept in " + backup);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Settings not set aside: " + e.Message);
+            }
+        }
+
     }
 }
